A sort can carry an order, but nothing defines what that order means once several items are sorted together. There is no shared answer to which sort applies first, how a sort without an order ranks beside numbered ones, or how to close the gap when a level goes away. Flipping the direction of one level means building a fresh sort that forgets its position, and the only comparison available ignores order. Sort information should support multi-level sorting itself: ranking, consecutive numbering, direction reversal that keeps position and grouping, and an order-aware comparison. Existing comparison results and stored attributes must stay as they are.

A SortInformation holds three things: a type, a grouping flag and an Order. The first two have clear meaning here, but Order is a bare integer with a getter and a setter. Nothing next to it says whether a lower number wins, or what 0 means, although the header comment states that 0 is what every new instance starts with. As soon as two items are sorted together, each caller has to settle those questions alone, and two callers can settle them differently.

The rest of the program already leans on one convention. The item metadata code writes a sort order out only when Order is greater than 0, so 0 is in effect "no position given" and not "very first". I adopt exactly that reading and write it down on the property. A private HasExplicitOrder captures the test once, so ranking and comparison cannot drift apart. I keep it private because the type is stored and passed around, and I would rather not widen its public property surface for something only this class needs.

The first decision is who takes part in ranking. ToSortingType gives Descending for desc, Ascending for asc and None for everything else. The new IsSorted extension is defined through it: a type is sorted when its mapping is not None. Testing for "not nat" would be shorter, but it would count any other enum value as a sort while the mapping beside it says there is no direction to sort by.

The second decision is how sorts without a position rank beside numbered ones. Sorting plainly by Order would put 0 in front of 1, so a freshly created sort would jump ahead of levels the user has already arranged. I put positioned sorts first, lowest number in front, and the rest behind them in the sequence in which they are passed. Take asc with order 0, desc with order 2 and asc with order 1. Today the class offers no ranking for them, and a naive ascending sort by Order gives 0, 1, 2. GetPrecedence gives the asc with order 1, then the desc with order 2, then the asc with order 0.

Ties have to be stable, because two items can easily both have order 0. List.Sort makes no promise about equal elements, so I avoid it. The ranking inserts each sort into a result list, walking back only while the new one is strictly ahead of its neighbour. Equal positions therefore never swap. This is quadratic in the worst case, but the number of sorted items on one panel is probably tiny. LINQ's OrderBy would also be stable, yet it needs another import, and the loop is short enough that I don't think it earns one.

Renumber builds on the ranking and gives the participants 1, 2, 3 and so on. If orders 1, 2 and 3 exist and the middle one goes away, 1 and 3 become 1 and 2. A new sort with order 0 lands last behind the numbered ones and receives the next number, so a separate helper for the next free order is unnecessary. It returns whether any number moved, which suits handlers that accumulate a changed flag. Null entries and unsorted types are skipped, and an unsorted entry keeps whatever Order it has, since that number has no effect on the ranking.

Reversal is the next gap. The header says there is a helper that reverses a SortTypes value, but that works on the bare type. Getting from there to a SortInformation through the one-argument constructor yields order 0 and the default grouping. For desc with order 2 and grouping switched off, new SortInformation(type.Reverse()) gives asc, order 0, grouping on. The new instance method gives asc, order 2, grouping off. It returns a new object instead of altering the current one, so a caller can still compare the old sort with the new one before assigning it.

To build that object in one step I add a constructor taking type, order and the grouping flag, chained to the two-argument one. The existing signatures stay in place, and the migration code that calls new SortInformation with a single argument still binds to the same constructor. Setting the flag through a property after construction would work too, but the chained form follows the pattern the constructors already use.

Comparison needs the most care. IsEqual deliberately ignores Order, and its own comment says that asc with order 1 equals asc with order 3. The sort handlers rely on it to decide whether something changed, including calls that pass null to ask whether an item is sorted at all. Making it look at Order would alter those answers: SortHandler builds its new sort without an order, so an item already sorted at position 2 would suddenly count as changed. I leave the result alone and only point from its comment to the stricter variant.

IsEqualWithOrder starts from IsEqual, so it inherits the rule that a missing sort and a natural one match. Once that passes, it looks at positions only if both values exist and are actually sorted. Asc with order 1 against asc with order 3, both with the same grouping, gives true from IsEqual and false from the new method. Two values without an explicit position match even if one holds 0 and the other a negative number, because both mean the same thing to the ranking.

Nothing here alters what gets stored. No attribute is introduced and no loaded value is normalised on its own; numbers move only when someone calls Renumber. That matters because saved sorts may contain gaps or duplicates, and silently rewriting them while loading would make untouched data look modified. Having the handlers use the new operations is a separate step, and it still has to be checked there when renumbering should happen.

Tests should pin the mixed ranking of orders 0, 2 and 1, the stability of two sorts with order 0, and the skipping of null and nat. For Renumber, I would check that 1 and 3 become 1 and 2 with a true result, and that a second call returns false. Reverse should keep order 2 and a false grouping flag while leaving the source untouched. Finally, one pair that differs only in order should assert both comparisons together, so that nobody later merges them by accident.

@@ -2,7 +2,8 @@
  * Defines how an item is sorted (direction, order and whether groups are kept) and how that is
  * stored as attributes. It also provides helpers that reverse a SortTypes value or map it onto
  * SortingType. A new SortInformation keeps groups by default and has order 0. IsEqual treats a
- * missing sort and a natural sort as the same.
+ * missing sort and a natural sort as the same. For several sorts used together it defines which
+ * one applies first, numbers them consecutively and compares them with their order included.
  */
 namespace LanveRel.IntelliAppServices.Data
 {
@@ -43,6 +44,15 @@
       }
       return SortingType.None;
     }
+
+    /// <summary>
+    /// True only for the values that sort in a direction, i.e. those ToSortingType does not map
+    /// to None.
+    /// </summary>
+    public static bool IsSorted(this SortTypes t)
+    {
+      return t.ToSortingType() != SortingType.None;
+    }
   }
 
   public class SortInformation : Iobject
@@ -60,9 +70,21 @@
     {
       Order = order;
     }
+    public SortInformation(SortTypes type, int order, bool isKeepingGroups):this(type, order)
+    {
+      IsKeepingGroups = isKeepingGroups;
+    }
     #endregion
     #region properties
+    /// <summary>
+    /// Position among several sorts, the lowest is applied first. 0 or less means that no position
+    /// was given; such sorts are applied after all positioned ones.
+    /// </summary>
     public int Order { get; set; }
+    private bool HasExplicitOrder
+    {
+      get { return Order > 0; }
+    }
     public bool IsKeepingGroups { get; set; }
     public SortTypes Type { get; set; }
     #endregion
@@ -86,10 +108,17 @@
     {
       
     }
+    /// <summary>
+    /// Returns a new sort in the opposite direction that keeps the order and the grouping flag.
+    /// </summary>
+    public SortInformation Reverse()
+    {
+      return new SortInformation(Type.Reverse(), Order, IsKeepingGroups);
+    }
     #region static
     /// <summary>
     /// Two non-null values are compared only by type and grouping flag, so Order is ignored: asc
-    /// with order 1 equals asc with order 3.
+    /// with order 1 equals asc with order 3. IsEqualWithOrder tells those two apart.
     /// </summary>
     public static bool IsEqual(SortInformation a, SortInformation b)
     {
@@ -101,6 +130,60 @@
         return true;
 
       return a != null && b != null && b.Type == a.Type && b.IsKeepingGroups == a.IsKeepingGroups;
+    }
+
+    /// <summary>
+    /// Like IsEqual, but two sorted values must also have the same position. All values without
+    /// an explicit order count as the same position.
+    /// </summary>
+    public static bool IsEqualWithOrder(SortInformation a, SortInformation b)
+    {
+      if (!IsEqual(a, b))
+        return false;
+      if (a == null || b == null || !a.Type.IsSorted())
+        return true;
+      return a.HasExplicitOrder ? a.Order == b.Order : !b.HasExplicitOrder;
+    }
+
+    /// <summary>
+    /// Returns the sorts in the sequence they are applied. Missing and unsorted entries are left
+    /// out; sorts with equal positions keep the sequence in which they were passed.
+    /// </summary>
+    public static List<SortInformation> GetPrecedence(IEnumerable<SortInformation> sorts)
+    {
+      var ranked = new List<SortInformation>();
+      foreach (var sort in sorts)
+      {
+        if (sort == null || !sort.Type.IsSorted())
+          continue;
+        int position = ranked.Count;
+        while (position > 0 && IsAppliedBefore(sort, ranked[position - 1]))
+          position--;
+        ranked.Insert(position, sort);
+      }
+      return ranked;
+    }
+
+    private static bool IsAppliedBefore(SortInformation a, SortInformation b)
+    {
+      return a.HasExplicitOrder && (!b.HasExplicitOrder || a.Order < b.Order);
+    }
+
+    /// <summary>
+    /// Numbers the sorts 1, 2, 3... by precedence and returns whether any order changed. Unsorted
+    /// entries keep their order.
+    /// </summary>
+    public static bool Renumber(IEnumerable<SortInformation> sorts)
+    {
+      bool changed = false;
+      int order = 0;
+      foreach (var sort in GetPrecedence(sorts))
+      {
+        order++;
+        changed |= sort.Order != order;
+        sort.Order = order;
+      }
+      return changed;
 
     }
     #endregion
